When a new contract is entered, the start of its validity stays blank even after the issue date has been filled in, so the same date often has to be typed twice. For new contracts, the issue date should be offered as the start of validity and should follow later corrections to it. A start date the user has chosen must never be overwritten. Existing contracts keep today's behaviour.

In the add branch of the load handler, the present code appends a row through contractsBindingSource, sets only its CompanyId and calls EndEdit. Nothing there connects the issue date to the valid-from date, so leaving the issue date editor has no effect on dataEditorValidFrom. Many contracts probably start on the day they are issued, so for those the user repeats a date the dialog already holds.

The simplest alternative is to put a date on the row next to CompanyId, but at that point the user has entered nothing, so it could only be a guess such as today. I prefer to react when focus leaves dataEditorIssueDate, because by then the date is known. TextChanged would fire on half-typed dates, so Leave suits better. I subscribe inside the add branch, which means a loaded contract never gets the handler and needs no mode check inside it.

The delicate part is not overwriting a choice. Filling only an empty editor is safe, but it would leave a stale suggestion behind when the user goes back and corrects the issue date. So I remember the last date I copied, and replace the valid-from date only if it is empty or still equals that one. I compare parsed dates, not strings, since the binding may reformat the text after the copy. If the issue date does not parse, nothing happens. The copy itself goes through Text, the property the editors are probably bound through, so the value should reach the row like typed input; that is worth checking against the editor control. Failures go to Err.Handle, as in the other handlers with a try block.

Take a new contract where the user enters 2024-05-01 as issue date and tabs on. Today valid-from stays empty; with the handler it shows 2024-05-01. If the user then returns and changes the issue date to 2024-05-03, valid-from moves to 2024-05-03 too, because it still matches the remembered date. If the user had set valid-from to 2024-06-01 in between, that no longer matches and stays 2024-06-01.

Two consequences are deliberate. A valid-from date that is cleared gets filled again the next time the issue date is left, since an empty editor counts as open to a suggestion. Clicking OK straight from the issue date editor probably triggers the suggestion just before validation, so the form may pass with a start date the user has barely seen; it is still an ordinary value for the checks in FormValidated. A test should pin down the empty case, the corrected issue date, the user's own date being kept, an unparsable issue date leaving valid-from alone, and an existing contract whose valid-from does not move when its issue date changes.

@@ -406,6 +406,9 @@
                     row = (Data.ContractsDataSet.ContractsRow)newRow.Row;
                     row.CompanyId = Properties.AuditInfo.CompanyId;
                     contractsBindingSource.EndEdit();
+
+                    // Only a new contract gets its valid-from date suggested from the issue date.
+                    dataEditorIssueDate.Leave += new EventHandler(dataEditorIssueDate_Leave);
                 }
                 else
                 {
@@ -488,6 +491,38 @@
             }
         }
 
+        /// <summary>
+        /// The date last suggested as valid-from, or null while nothing has been suggested.
+        /// </summary>
+        private DateTime? suggestedValidFrom = null;
+
+        private void dataEditorIssueDate_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime issueDate;
+                if (!DateTime.TryParse(dataEditorIssueDate.Text, out issueDate))
+                {
+                    return;
+                }
+
+                // A date the user has chosen is kept; only an empty editor or an untouched
+                // earlier suggestion is filled.
+                DateTime validFrom;
+                bool isSuggestion = DateTime.TryParse(dataEditorValidFrom.Text, out validFrom)
+                    && validFrom == suggestedValidFrom;
+                if (dataEditorValidFrom.Text.Length == 0 || isSuggestion)
+                {
+                    dataEditorValidFrom.Text = dataEditorIssueDate.Text;
+                    suggestedValidFrom = issueDate;
+                }
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+        }
+
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
             // Runs only when the validator's field checks have passed. Checks go in order, and the
